The new-cars popup only recognizes one container name, "Container-MuscleFairlane". If a notification names any other container, nothing is revealed and its car names are never filled in, so the player is not told which cars arrived. Promoting another set of cars therefore needs a code change each time.

Let whoever sets up the popup in the Unity inspector register further containers under the names the server sends, and have the matching one revealed and filled like the existing one. The existing container must behave as it does today, and a name nobody registered must still show no car list.

The server already chooses which container to reveal: OnStart reads a container name and compares it with "Container-MuscleFairlane". On a match it activates ContainerMuscleFairlane and stores it in the local container variable. Every other name leaves that variable null, and the following container != null check then skips the car list. So the notification can carry any name, but the popup understands exactly one.

The cause is that the link between a server name and a scene object lives in a literal inside OnStart. Adding another serialized field and another comparison would work for the next promotion, but it would need repeating for each one after that. The link is really popup setup, the same kind of thing as the object references already assigned through SerializeField. I want pairs of name and GameObject that can be filled in on the popup itself.

I considered looking the container up by its GameObject name under the popup's transform, since the existing server name looks like an object name. That would need no setup, but it would let a server string activate any child that happens to match, and renaming an object in the hierarchy would silently break a promotion. Whether the current object even carries that name would also have to be checked. An explicit pair keeps the set of revealable containers deliberate, at the cost of one inspector row per container.

The existing branch stays first and as it is. I do not move ContainerMuscleFairlane into the new list, because its reference is a serialized field that the popup's prefab probably already fills, and moving it would mean setting it up again. Leaving the branch alone also means that a row accidentally registered under "Container-MuscleFairlane" cannot take over from the built-in object. The list starts as an empty array, so a popup where nobody has registered anything behaves as it does now.

Take a notification naming "Container-MuscleFairlane": under the present lines ContainerMuscleFairlane is activated and passed on, and under the new lines the same branch does the same. Now take "Container-Trucks", with a row pairing that name with an object. Today the comparison fails, container stays null and nothing is revealed. With the new lines the lookup returns the paired object, it is activated, and the container != null check lets the car list go ahead. Without such a row the lookup returns null, nothing is activated, and the outcome matches today's.

Inspector lists are easy to leave half filled, so a row with no object assigned is skipped and the search carries on. A row with an empty name can never match, because the lookup only runs for a non-empty server name. If two rows share a name, the first one with an object wins. The comparison is exact and case-sensitive, like the existing one, so a row has to use the server's spelling.

One requirement passes to whoever adds a container. SetCarNameBulletList looks for a child called "CarModel-Labels" and uses its gameObject straight away, so a container without that child fails there. I prefer to state this beside the new field rather than tolerate a wrong layout, since a revealed container with stale or empty labels would be harder to notice. The new objects should also start inactive in the prefab, because the popup only ever activates the chosen one and hides nothing. The file's opening summary and the comment about a single recognized name both need to describe the wider lookup.

Tests should pin down four cases: the built-in name still activates ContainerMuscleFairlane, a registered name activates its own object and no other, an unregistered name activates nothing, and a row without an object is passed over in favour of a later complete row with the same name. It is also worth opening the popup once with a second container set up in the prefab, since the label layout can only be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Shows a server-sent new-cars notification whose Parameters are read by position: 0 names a
  * container to reveal, 1 is the title, 2 the message and 3 the car names. OnStart reveals the
- * named container, fills its car labels and localizes the title and message. Either button adds
+ * named container, which is ContainerMuscleFairlane or one registered in additionalContainers,
+ * fills its car labels and localizes the title and message. Either button adds
  * the notification to the profile's final-shown list before closing or loading the shop.
  */
 using System;
@@ -19,6 +20,19 @@
     [SerializeField]
     protected GameObject ContainerMuscleFairlane;
 
+    // Pairs a container name sent by the server with the object to reveal for it.
+    [Serializable]
+    public class NamedContainer
+    {
+        public string Name;
+        public GameObject Container;
+    }
+
+    // Further containers, registered in the inspector. Each one should start inactive and needs
+    // a "CarModel-Labels" child laid out like the one in ContainerMuscleFairlane.
+    [SerializeField]
+    private NamedContainer[] additionalContainers = new NamedContainer[0];
+
     public ServerNotification serverNotification;
 
     protected override void OnStart()
@@ -31,12 +45,21 @@
                 Variant carNames = serverNotification.Parameters[3];
 
                 GameObject container = null;
-                // Only this one container name is recognized. Any other name leaves container
-                // null, and no car list is filled.
+                // This name is built in. Any other name is looked up among the additional
+                // containers. A name found in neither leaves container null, and no car list
+                // is filled.
                 if (containerName.Equals("Container-MuscleFairlane"))
                 {
                     ContainerMuscleFairlane.SetActive(true);
                     container = ContainerMuscleFairlane;
+                }
+                else
+                {
+                    container = FindAdditionalContainer(containerName);
+                    if (container != null)
+                    {
+                        container.SetActive(true);
+                    }
                 }
 
                 if (container != null)
@@ -52,6 +75,21 @@
 
         Variant message = serverNotification.Parameters[2];
         this.labelCarBundle.text = message.ParseServerLocalization();
+    }
+
+    // Returns the first additional container registered under the name, or null if there is none.
+    // Rows without an object assigned are skipped.
+    private GameObject FindAdditionalContainer(string containerName)
+    {
+        foreach (NamedContainer entry in additionalContainers)
+        {
+            if (entry.Container != null && containerName.Equals(entry.Name))
+            {
+                return entry.Container;
+            }
+        }
+
+        return null;
     }
 
     private void SetCarNameBulletList(Variant carNames, GameObject container)
